When the server updates one of the player's resources, the rest of the game only learns that the player record changed. Nothing says which resource moved or by how much, so the HUD cannot show "+300 gold" or react to spent gems without keeping its own copy of every amount.

Let other code subscribe to resource changes and be told the resource type and the signed difference. Only real changes from money updates should count: the initial fill after login, a reset, or an update that repeats the same amount must not appear as a gain or loss. Existing notifications stay as they are.

The money update handler turns btMoneyType into a MoneyType, switches on it, logs the record and calls playerDataContainer.NotifyChange(). That call takes no argument, so a listener is told that something in the record is different and nothing more. At the moment the handler runs, it has both facts a HUD would want, namely the type and the amount about to be replaced, and it lets both go.

A listener could work around this by remembering all seven amounts and comparing them on each notification. Every interested screen would then repeat the same bookkeeping, and each would have to work out for itself when its remembered amounts are stale. The handler is the one place where the old and new values meet, so I compute the difference there and offer it to whoever subscribes.

I choose a plain C# event carrying the MoneyType and a long. The player data container is the obvious alternative, but it publishes the whole record and its notification has no room for a difference. The string-keyed notification centre would be the other candidate. I would need a payload type for two values there, and I would have to check how it behaves when a key has no listener. An event with a null check is safe with nobody subscribed. The enum has to become public, because a public event cannot expose a private nested type; its order, which fixes the wire values, stays untouched.

The subtle part is the baseline. PlayerManager.Clear() is called from the game scene context, and it resets the record before notifying. If a gold update of 800 comes in after that and before role info has refilled the record, a naive comparison against a cleared amount, probably 0, reports a gain of 800 that never happened. The same applies to any update that arrives before the first role info message. So I keep a flag, hasResourceBaseline, which starts false, becomes true once role info has filled the record, and goes back to false in Clear().

Role info itself does not raise the event. It delivers a full state and not a movement, and a second role info message simply sets a new baseline in silence. The flag is set right after the last field is written and before the container is notified, so listeners reacting to that notification already find the manager in its settled state.

Take an example with role info received and gold at 500. An update with type 0 and amount 800 today leads to one argument-free NotifyChange(), and the listener sees 800 with no way to tell where it came from. With the new code the same NotifyChange() comes first, and then subscribers receive Gold and 300. If the next update says 650, they receive Gold and -150. If the server then sends 650 again, the container is notified as today, but the difference is 0 and the event stays quiet.

I read the amount through one helper, GetResourceAmount, both before the switch and after the notification. Reading the stored field on both sides, and not the raw dwMoney, means the difference always agrees with what the rest of the game sees in the record. The result is a long, so subtracting two 32-bit amounts cannot overflow. Might gets an explicit cast, since it is probably declared with a different numeric type from the others, and the cast is harmless if it is not.

An unrecognised type needs no special treatment. The helper returns 0 for it, and the handler then reaches the default case, which the existing comment describes as returning without notifying. The event is raised further down, so it is never reached for such a type. Raising it after NotifyChange() also has a purpose: the container's listeners have refreshed by the time a subscriber starts, say, a floating number next to a label. If one of those listeners happens to call Clear(), the flag is false by then and no bogus loss is reported.

Subscribers do take on one duty. The manager is reached through a static Instance, so a screen that subscribes must unsubscribe when it is destroyed, or it will be called after its death. That is ordinary for C# events, and I state it in the doc comment. Nothing changes for current callers, who read PlayerName, PlayerId and IsPlayerRoleValid or call Clear() and RemoveProtectionClientSide().

A test should feed a role info message followed by money updates and pin the sequence: no event for role info, a positive difference for a rise, a negative one for a fall, nothing for a repeated amount. It should also call Clear(), send an update and expect silence, then send role info again and expect the next update to be measured against the fresh amounts. One case per MoneyType is worthwhile, because a field mismatched in the helper would otherwise show up only as a missing or wrong difference.

@@ -52,7 +52,17 @@
     /// Declaration order sets the wire values read from btMoneyType: Gold 0, Honor 1, Mana 2, Gems
     /// 3, Might 4, Shards 5, GuildWealth 6; reordering changes which field an update writes.
     /// </summary>
-    enum MoneyType { Gold, Honor, Mana, Gems, Might, Shards, GuildWealth};
+    public enum MoneyType { Gold, Honor, Mana, Gems, Might, Shards, GuildWealth};
+
+    /// <summary>
+    /// Raised after a money update has changed a stored amount, with the signed difference; gold
+    /// going from 500 to 800 gives (Gold, 300). Role info and Clear never raise it. Subscribers
+    /// must unsubscribe when they are destroyed, because this manager outlives them.
+    /// </summary>
+    public event System.Action<MoneyType, long> ResourceChanged;
+
+    // True while PlayerData holds amounts from role info, so that a difference is meaningful.
+    private bool hasResourceBaseline;
     
     public string PlayerName { get; private set; }
     private PlayerData PlayerData { get; set; }
@@ -82,6 +92,8 @@
         // Resets the record, then notifies all three keys so every listener sees the cleared
         // values.
         PlayerData.Clear();
+        // The next role info sets new amounts to compare with.
+        hasResourceBaseline = false;
 
         playerDataContainer.NotifyChange();
 
@@ -224,6 +236,8 @@
 		PlayerData.HonorHeroHireCount = msg.HonorHeroNum;
         // The honor-hire timestamp is derived from the server's time, not the local clock.
         PlayerData.UpdateHireWithHonorTimeStamp(msg.ServerTime);
+        // From here on, money updates are reported as differences to these amounts.
+        hasResourceBaseline = true;
 		
         Debug.LogWarning("UserId:" + msg.UserId + " " +PlayerData);
         playerDataContainer.NotifyChange();
@@ -244,6 +258,7 @@
 
 		// An unrecognised type hits the default case and returns without notifying.
 		MoneyType type = (MoneyType)msg.btMoneyType;
+		long oldAmount = GetResourceAmount(type);
 		switch( type )
 		{
 		    case MoneyType.Gold: 	        
@@ -274,7 +289,43 @@
         Debug.LogWarning( "PlayerName: " + PlayerName + ", PlayerId: " + PlayerId + "  " + PlayerData);
 		
         playerDataContainer.NotifyChange();
-	
+
+		// Raised last, so the container's listeners have already seen the new amount.
+		NotifyResourceChange(type, oldAmount);
+	}
+
+	private void NotifyResourceChange(MoneyType type, long oldAmount)
+	{
+		// Without role info the old amount is only a cleared value, not something the player had.
+		if (!hasResourceBaseline)
+		{
+			return;
+		}
+
+		long difference = GetResourceAmount(type) - oldAmount;
+		System.Action<MoneyType, long> handler = ResourceChanged;
+		if (difference != 0 && handler != null)
+		{
+			handler(type, difference);
+		}
+	}
+
+	/// <summary>
+	/// Returns the stored amount of the given resource, or 0 for an unrecognised type.
+	/// </summary>
+	private long GetResourceAmount(MoneyType type)
+	{
+		switch( type )
+		{
+		    case MoneyType.Gold: return PlayerData.Gold;
+		    case MoneyType.Honor: return PlayerData.Honor;
+		    case MoneyType.Mana: return PlayerData.Mana;
+		    case MoneyType.Gems: return PlayerData.Gems;
+		    case MoneyType.Might: return (long)PlayerData.Might;
+		    case MoneyType.Shards: return PlayerData.Shards;
+		    case MoneyType.GuildWealth: return PlayerData.GuildWealth;
+		    default: return 0;
+		}
 	}
 
     private void OnMessageReceived_MSG_RESP_ADDBUILDINGQUEUE(JALVEDOR.Network.IMessage pMessage)
